When several buttons or toggles on screen carry the same label, such as a "Buy" on each card, the printed screen shows identical lines and a typed label only ever reaches the last of them. The others cannot be picked by that label. Buttons and toggles that share a label should be printed with their position, as in "[Buy]#2", and typing "Buy#2" should pick that one. If the number is too high, the message should say how many there are. A plain label must keep choosing what it chooses today, and labels that appear once must print unchanged.

The comment above Find states the rule that causes the trouble: the label is matched with exact case first, then by object name as a fallback, and the last on screen wins. That is a sensible default when a dialog sits above a screen, because the later item is probably the one in front. It is a poor rule for a list of cards, where every card has a button with the same word and all of them are equally valid targets.

With three interactable buttons labelled Buy, Text writes the line "[Buy]" three times, and Find("Buy") returns the third. The first two can be reached by that label only if the third stops being interactable. The object name is no help if the cards are probably copies of one prefab, since their buttons then share a name as well. Typing "Buy#2" today ends in "nothing to click called 'Buy#2'".

So two things are missing, and they belong together: the printed screen has to tell the repeated items apart, and Find has to accept what was printed. Doing only the second would leave a reader counting lines by hand. Doing only the first would print something that cannot be typed back. I want one source for the numbers so that both sides always agree on which item is number two.

That source is a small lookup from label to the buttons and toggles carrying it, in the order Items yields them. Text walks each group with more than one member and gives it numbers from 1. Find takes the group for the typed name and indexes into it with number minus one. Since both go through the same grouping, neither can drift from the other when the rule changes later.

I limit the numbering to buttons and toggles because their lines show the label that the number refers to. Fields and dropdowns are printed under their object name, so a number counted over their labels would stand next to a name it does not belong to. The host also takes input fields straight from Items through their Target, so it does not depend on a label to find them. Leaving them alone keeps their lines as they are.

The grouping ignores case. Find already treats a case-insensitive match as good enough when no exact one is available, so a person may well type "buy#2". If "Buy" and "BUY" were counted separately, that input could mean two different items, or neither. With one group they print as "[Buy]#1" and "[BUY]#2", and "buy#2" means the second. The plain label "Buy" still prefers the exact-case match, because that path is not touched.

Items that are switched off have to be counted too. If the count skipped them, the numbers of the others would shift whenever a button became affordable or not, and the number on the page would stop being a stable handle. With the first of three Buy buttons off, the page shows "[Buy](off)#1", and asking for "Buy#1" answers that it is not interactable instead of quietly picking a neighbour.

The same reasoning applies to the kind filter. Find receives a predicate from its caller and narrows the list with it straight away, but Text has no such predicate. If the number were counted after narrowing, a toggle and a button with the same label would be numbered one way on the page and another way in Find. So I keep the complete list, find the numbered item in it, and only then ask kind. An item of the wrong kind gives the ordinary "nothing to click called" message.

Existing labels that already end in a number need care. A button may really be labelled "Level #2", and today that text finds it. I therefore let all the present matching run first on the whole text, and read a trailing number only when nothing matches it at all. If such a button exists but is not interactable, the answer remains "'Level #2' is not interactable", since falling through to another item there would be surprising. The price is that a literal label wins over a numbered one, which I accept.

For reading the number I allow spaces before the hash, so "Buy #2" works like "Buy#2". The digits go through int.TryParse, so an absurdly long number simply counts as not found. A null label is replaced by an empty string before the regular expression sees it, because Regex.Match would throw on null where the present message line just concatenates it. Zero is parsed but falls outside the range, like a number that is too high.

The out-of-range message is worth more than the plain one. For "Buy#5" with three buttons, the present text is "nothing to click called 'Buy#5'". The new text keeps that and continues with ", only 3 called 'Buy'", which tells the person typing what would work. If no button or toggle has the name at all, the message stays exactly as it is today.

The shared line for keyboard keys is the one formatting risk. The test for a key looks at item.Line having length 3 and starting with a bracket, so writing the number into Line itself would make repeated letters fall out of the row. I leave Line alone and append the number only while writing. Keys a, b, a at the same depth now read "[a] [b] [a]", and they will read "[a]#1 [b] [a]#2". Removing the last character still removes just the newline, because the number is written before it.

I also considered adding the number to the Item record, or making a plain ambiguous label an error. The first would change a constructor that other code might use, for data that only makes sense relative to the whole list. The second would break scripts that rely on the last one winning. One thing still has to be checked: the numbers assume that Items returns the same order on two calls over an unchanged scene, which is probably so.

A test should pin down both directions: three Buy buttons print as "[Buy]#1", "[Buy]#2" and "[Buy]#3", "Buy#2" returns the middle one, and "Buy" still returns the last. It should also cover a unique label printed without a number, a switched-off member keeping its place, a literal "Level #2" taking precedence, mixed case within one group, the message for "Buy#5", and a repeated key staying in its row.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Turns the live scene into lines of text. Host prints them and matches typed labels against
-    /// them.
+    /// them. Buttons and toggles that share a label are printed with a number, as in "[Buy]#2",
+    /// and that number can be typed after the label to pick one of them.
     /// </summary>
     public static class ScreenText
     {
@@ -42,9 +43,14 @@
         {
             // The graph and step line always comes first, even when no item is visible.
             StringBuilder text = new StringBuilder(Step()).Append('\n');
+            List<Item> items = Items();
+            Dictionary<Selectable, int> numbers = Numbers(items);
             Item previous = null;
-            foreach (Item item in Items().Where(i => i.Line != null))
-            {
+            foreach (Item item in items.Where(i => i.Line != null))
+            {
+                // The number goes after the whole line, for example "[Buy]#2" or "[Buy](off)#2".
+                // It is kept out of Line, so the test for a key below does not see it.
+                string number = item.Target != null && numbers.TryGetValue(item.Target, out int n) ? "#" + n : "";
                 // A keyboard's keys (one-character buttons) share a line.
                 bool key = item.Line.Length == 3 && item.Line[0] == '[';
                 // Two neighbouring one-character buttons at the same depth go on one line. For
@@ -53,13 +59,13 @@
                 if (key && previous != null && previous.Depth == item.Depth && previous.Line.Length == 3 && previous.Line[0] == '[')
                 {
                     text.Length--;
-                    text.Append(' ').Append(item.Line).Append('\n');
+                    text.Append(' ').Append(item.Line).Append(number).Append('\n');
                 }
                 else
                 {
                     string indent = new string(' ', 2 * item.Depth);
                     // A label that spans several lines gets the same indent on each of its lines.
-                    text.Append(indent).Append(item.Line.Replace("\n", "\n" + indent)).Append('\n');
+                    text.Append(indent).Append(item.Line.Replace("\n", "\n" + indent)).Append(number).Append('\n');
                 }
                 previous = item;
             }
@@ -67,9 +73,12 @@
         }
 
         // The interactable selectable whose label is the text (exact case first), else whose object name is; the last on screen wins.
+        // A text that matches nothing as a whole may be a label with a number as Text prints it, such as "Buy#2".
         public static Selectable Find(string label, Func<Selectable, bool> kind, out string problem)
         {
-            List<Item> items = Items().Where(i => i.Target != null && kind(i.Target)).ToList();
+            // The numbers count items of every kind, so the complete list is kept for them.
+            List<Item> all = Items();
+            List<Item> items = all.Where(i => i.Target != null && kind(i.Target)).ToList();
             // These are tried in order, and a later test runs only when no interactable item
             // passed an earlier one. So an exact-case label beats a case-insensitive one, and both
             // beat a match on the object name.
@@ -90,8 +99,76 @@
             }
             // If something matches by any of the three tests but none of them is interactable, the
             // message says so instead of saying that nothing was found.
-            problem = items.Any(i => matches.Any(m => m(i))) ? "'" + label + "' is not interactable" : "nothing to click called '" + label + "'";
-            return null;
+            if (items.Any(i => matches.Any(m => m(i))))
+            {
+                problem = "'" + label + "' is not interactable";
+                return null;
+            }
+            // The number is read only now, so a button that is really labelled "Level #2" is still
+            // found by its whole label.
+            return FindNumbered(all, kind, label, out problem);
+        }
+
+        // The button or toggle that Text prints with the typed number: "Buy#2" is the second one labelled "Buy".
+        static Selectable FindNumbered(List<Item> all, Func<Selectable, bool> kind, string label, out string problem)
+        {
+            problem = "nothing to click called '" + label + "'";
+            // Spaces before the number are allowed, so "Buy #2" is read like "Buy#2".
+            Match typed = Regex.Match(label ?? "", @"^(.*\S)\s*#([0-9]+)$", RegexOptions.Singleline);
+            if (!typed.Success || !int.TryParse(typed.Groups[2].Value, out int number))
+            {
+                return null;
+            }
+            string name = typed.Groups[1].Value;
+            List<Item> same = ByLabel(all)[name].ToList();
+            if (same.Count == 0)
+            {
+                return null;
+            }
+            if (number < 1 || number > same.Count)
+            {
+                problem += ", only " + same.Count + " called '" + name + "'";
+                return null;
+            }
+            // The kind is checked after counting. Otherwise the number could mean another item
+            // than the one it is printed with.
+            Selectable target = same[number - 1].Target;
+            if (!kind(target))
+            {
+                return null;
+            }
+            if (!target.IsInteractable())
+            {
+                problem = "'" + label + "' is not interactable";
+                return null;
+            }
+            problem = null;
+            return target;
+        }
+
+        // The number of each button and toggle that shares its label with another one, from 1 in
+        // the order of the items. A label that occurs once gets no number.
+        static Dictionary<Selectable, int> Numbers(List<Item> items)
+        {
+            Dictionary<Selectable, int> numbers = new Dictionary<Selectable, int>();
+            foreach (IGrouping<string, Item> same in ByLabel(items).Where(g => g.Count() > 1))
+            {
+                int number = 0;
+                foreach (Item item in same)
+                {
+                    number++;
+                    numbers[item.Target] = number;
+                }
+            }
+            return numbers;
+        }
+
+        // Only buttons and toggles, because fields and dropdowns are printed by object name and not
+        // by label. Items that are not interactable count too, so the numbers do not shift when
+        // one is switched off. Case is ignored, so "buy#2" can mean only one item.
+        static ILookup<string, Item> ByLabel(List<Item> items)
+        {
+            return items.Where(i => i.Target is Button || i.Target is Toggle).ToLookup(i => i.Label, StringComparer.OrdinalIgnoreCase);
         }
 
         static string Step()
